Host dates may leave out the day, or both the month and the day: 3240100 is January 2024 and 3240000 is just 2024. Today the default formatters show nothing for them, formatting with a given pattern yields "0.0", and NormalizeDate throws. What is known about the date is lost on screen. Please show the known parts in the layout requested, without inventing a day or a time. A short date that NormalizeDate has already written, 01/2024 or 2024, should come back from it unchanged. Callers also need a way to tell an incomplete date from an unreadable one. Complete dates must print as they do now.

A host date is a number whose integer part holds year minus 1700, month and day as digits. That layout lets a writer say "some time in January 2024" by leaving the day as 00, giving 3240100, or "some time in 2024" by leaving month and day as 00, giving 3240000. Such values are probably common for onset dates or old history, where nobody remembers the day. The number carries real information, and the formatters ought to pass it on to the reader.

The cause of the loss is that every formatter goes through DateTime first. DefaultDateFormat for a double calls FMDateToDate, and DefaultFMDateFormat calls FMDateStrToDate. A DateTime cannot hold day 0 or month 0, so the conversion can only end as the null date. After that point 3240100 looks exactly like garbage text, and the formatter has nothing left to print.

The symptom differs by entry point. The default formatters give an empty string for a null date, as the comment on FormatFMDateTime says, while FormatFMDateTime itself returns "0.0". A user who sees a blank concludes that no date was recorded, and one who sees "0.0" learns even less. Neither is true of a value that names a year and a month.

NormalizeDate is worse. It adds 17000000, scales by a million and passes the first eight digits to DateTime.ParseExact with "yyyyMMdd". For 3240100 those digits are 20240100, which is no calendar day, so the call throws a FormatException, and nothing around it there catches it. A partial date should not be able to break a caller that only wants tidy text.

One option is to have FMDateToDate substitute the first of the month or of the year. I reject it, because the result would be a DateTime that claims a precision nobody recorded, and every caller doing arithmetic or writing the value back would inherit the false day. FMDateToDate therefore keeps returning NullDateTime for these values. I only extend its comment to say so and to point at the new check.

That check is IsPartialFMDate, public and taking the double. It accepts a seven-digit integer part whose last two digits are 00 and whose month digits are 12 or less. Callers that hold a null date after a conversion can use it to decide whether the source was incomplete or unreadable. 3240015, a day without a month, is not partial, and neither is 3241300, so both keep their present treatment. Zero fails the lower bound and stays "no date".

For the text, I could pick fixed patterns such as month-year and year. That fits the default formatters but not FormatFMDateTime, whose callers choose the pattern; one in the program passes "yyyy-MM-dd HH:mm", and handing back a month name there would be an unwelcome change of layout. So I derive the short pattern from the one requested. The same helper then serves the default layout and the slash layout in NormalizeDate, and no parallel set of format constants has to be kept in step.

PartialFormat walks the pattern in runs of the same letter. It keeps year runs, keeps month runs when the month is known, and drops every other specifier. Text between specifiers is held as a candidate separator and written only when another kept run follows, and a dropped run clears it. "yyyy-MM-dd HH:mm" therefore becomes "yyyy-MM", and "MM/dd/yyyy" becomes "MM/yyyy" with one slash rather than two. Quoted text and backslash escapes are taken as literal units, so a letter inside them is not mistaken for a specifier.

Take 3240100 with "yyyy-MM-dd HH:mm". At present the conversion gives the null date and FormatFMDateTime returns "0.0". With the change IsPartialFMDate is true, the pattern shrinks to "yyyy-MM", and the result is "2024-01". For 3240000 the month run is dropped as well and the result is "2024". Through DefaultDateFormat the same two values give "Jan-2024", with the month name following the current culture, and "2024".

Some patterns need care. A one-letter pattern is a .NET standard format, which has no runs to choose from, so it falls back to FMTDATEONLY. A custom pattern that shrinks to a single letter, such as "M d" shrinking to "M", would be read as a standard format, so it gets a leading percent sign. A pattern made only of time parts, such as "HH:mm", leaves nothing to show, and FormatFMDateTime goes on answering "0.0" there.

If a partial value carries a time fraction, I ignore the fraction. An hour on an unknown day tells the reader little, and the month and year are still sound. NormalizeDate likewise prints no time for a partial date even when includeTime is true; a 00:00 there would be invented. In this case includeTime has no effect, so the comment beside it says so.

The new output of NormalizeDate raises a question of its own: what happens when it is normalised again? "01/2024" has seven characters, so the present length test takes it for a host date, and it would not survive that branch. I therefore recognise "MM/yyyy" and "yyyy" before the length test and return them as they are. They are matched in the current culture, because that culture's date separator is what ToString writes. The year must be after 1700, the base of the host format, so "1430" goes on to the existing path. A caller will notice that four digits such as "2024" now count as a year.

Complete dates take the old route. IsPartialFMDate needs day 00, which no complete date has, so the two cases cannot overlap. DefaultFMDateFormat now converts the text to a number and hands it to the double overload, so the partial check sits in one place; null and empty text return an empty string up front. The string overload of DefaultDateFormat simply delegates to it. FormatAge I leave alone, since an age from a bare year may be off by one, and whether to show it is a separate decision.

Tests should pin 3240100 and 3240000 through the default formatters, through FormatFMDateTimeStr with "yyyy-MM-dd HH:mm", and through NormalizeDate with and without the time, expecting "01/2024" and "2024" from the last. They should feed those two results back in and expect them unchanged. The check should be false for 0, 3240015, 3241300 and 3240115. The existing expectations for 3261210 and 3261210.24 guard the complete dates. One pattern with a quoted literal and one with only time parts would cover the less obvious branches of the pattern walk.

@@ -5,6 +5,9 @@
  * string to a double and then through FMDateToDate; formatters funnel into
  * DefaultDateFormat(DateTime). Most failures are swallowed and returned as NullDateTime, which
  * starts out equal to DateTime.MinValue, so IsNullDate is the usual check after any conversion.
+ * A host date whose day, or month and day, are 00 is a partial date. It has no DateTime form, so
+ * the converters return NullDateTime for it, while the formatters that take host dates print its
+ * known parts through FormatPartialFMDate.
  * FormatAge measures age against the session's HostDateTime.
  */
 using System;
@@ -107,6 +110,81 @@
         }
 
 		/// <summary>
+		/// True for a host date that names only a month and year, such as 3240100, or only a year,
+		/// such as 3240000. A day without a month (3240015) or a month above 12 is not partial but
+		/// unreadable. Any time fraction is ignored.
+		/// </summary>
+		public static bool IsPartialFMDate(double fmDate) {
+			if (!(fmDate >= 1000000 && fmDate < 10000000))
+				return false;
+			int datePart = (int)fmDate;
+			return datePart % 100 == 0 && datePart / 100 % 100 <= 12;
+		}
+
+		/// <summary>
+		/// Prints the known parts of a partial date in the layout of format, so "yyyy-MM-dd HH:mm"
+		/// gives "2024-01" for 3240100 and "2024" for 3240000. Call it only when IsPartialFMDate
+		/// is true. A format that asks for none of the known parts gives "0.0".
+		/// </summary>
+		private static string FormatPartialFMDate(string format, double fmDate) {
+			int datePart = (int)fmDate;
+			int year = datePart / 10000 + 1700;
+			int month = datePart / 100 % 100;
+			// A one-letter format is a .NET standard pattern and has no parts to choose from.
+			if (string.IsNullOrEmpty(format) || format.Length == 1)
+				format = FMTDATEONLY;
+			string partialFormat = PartialFormat(format, month > 0);
+			if (partialFormat.Length == 0)
+				return "0.0";
+			// "%" keeps a single remaining letter from being read as a standard pattern.
+			if (partialFormat.Length == 1)
+				partialFormat = "%" + partialFormat;
+			// The 1s only fill the DateTime; partialFormat never prints a part that is unknown.
+			return new DateTime(year, Math.Max(month, 1), 1).ToString(partialFormat);
+		}
+
+		/// <summary>
+		/// Reduces a .NET custom date format to its year parts and, when hasMonth is true, its
+		/// month parts. "MM/dd/yyyy" becomes "MM/yyyy", or "yyyy" without the month.
+		/// </summary>
+		private static string PartialFormat(string format, bool hasMonth) {
+			const string specifiers = "dfFghHKmMstyz";
+			var result = "";
+			// Literal text is held here until a kept part follows it; a dropped part discards it.
+			var separator = "";
+			var i = 0;
+			while (i < format.Length) {
+				char c = format[i];
+				int end = i + 1;
+				if (specifiers.IndexOf(c) >= 0) {
+					while (end < format.Length && format[end] == c)
+						end++;
+					if (c == 'y' || (c == 'M' && hasMonth)) {
+						if (result.Length > 0)
+							result += separator;
+						result += format.Substring(i, end - i);
+					}
+					separator = "";
+				}
+				else {
+					// An escaped character or a quoted run is literal as a whole, whatever letters
+					// it holds.
+					if (c == '\\')
+						end = Math.Min(i + 2, format.Length);
+					else if (c == '\'' || c == '"') {
+						end = format.IndexOf(c, i + 1) + 1;
+						if (end == 0)
+							end = format.Length;
+					}
+					if (c != '%')
+						separator += format.Substring(i, end - i);
+				}
+				i = end;
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// A null date gives 0 and an exact midnight gives only the integer part. Otherwise
 		/// hour/100 + minute/10000 + second/1000000 is added, so 2024-01-15 14:30:05 gives about
 		/// 3240115.143005.
@@ -190,7 +268,7 @@
 		}
 
 		public static string DefaultDateFormat(string value) {
-			return DefaultDateFormat(FMDateStrToDate(value));
+			return DefaultFMDateFormat(value);
 		}
 
 		/// <summary>
@@ -204,17 +282,26 @@
 			return dateTime.ToString(FMTDATETIME);
 		}
 
+		/// <summary>
+		/// A partial date prints only what it holds: 3240100 gives "Jan-2024" and 3240000 gives
+		/// "2024".
+		/// </summary>
 		public static string DefaultDateFormat(double fmDate) {
+			if (IsPartialFMDate(fmDate))
+				return FormatPartialFMDate(FMTDATEONLY, fmDate);
 			return DefaultDateFormat(FMDateToDate(fmDate));
 		}
 		public static string DefaultFMDateFormat(string fmDate) {
-			return DefaultDateFormat(FMDateStrToDate(fmDate));
+			if (string.IsNullOrEmpty(fmDate))
+				return "";
+			return DefaultDateFormat(FMDateStrToFMDate(fmDate));
 		}
 
 		/// <summary>
 		/// Reads the double's text the same way FMStringToDate reads its string, except that there
 		/// is no ".24" case. A value without a seven-digit integer part, such as 0, fails on
-		/// Substring and yields NullDateTime.
+		/// Substring and yields NullDateTime. So does a partial date, because no DateTime can hold
+		/// day 00 or month 00; IsPartialFMDate tells it apart from an unreadable value.
 		/// </summary>
 		public static DateTime FMDateToDate(double fmDate) {
 			try {
@@ -282,9 +369,12 @@
 
 		/// <summary>
 		/// format is a .NET DateTime format string. Unlike DefaultDateFormat, an unreadable date
-		/// gives "0.0", not an empty string.
+		/// gives "0.0", not an empty string. A partial date prints the parts of format that it can
+		/// supply.
 		/// </summary>
 		public static string FormatFMDateTime(string format, double fmDateTime) {
+			if (IsPartialFMDate(fmDateTime))
+				return FormatPartialFMDate(format, fmDateTime);
 			DateTime dateTime = FMDateToDate(fmDateTime);
 			if (IsNullDate(dateTime))
 				return "0.0";
@@ -389,11 +479,22 @@
 			if (date.Length == 0) return "";
 
 			DateTime dt;
+			// The short forms written below for partial dates come back unchanged. This goes first
+			// because "01/2024" also has seven characters. Years up to 1700 have no host date.
+			if (DateTime.TryParseExact(date, new[] { "MM/yyyy", "yyyy" }, null,
+					System.Globalization.DateTimeStyles.None, out dt) && dt.Year > 1700)
+				return date;
+
 			// Seven characters, or a dot at index 7, is treated as a host date; adding 17000000
 			// and scaling by a million gives the digits yyyyMMddHHmmss. The time is added to the
 			// day, so a ".24" time is midnight at the start of the next day.
 			if (date.Length == 7 || (date.Length > 7 && date[7] == '.')) {
-				date = ((Convert.ToDouble(DateFunctions.FMDateStrToFMDate(date)) + 17000000) * 1000000).ToString();
+				double fmDate = FMDateStrToFMDate(date);
+				// A partial date gives "MM/yyyy" or "yyyy", and never a time, whatever includeTime
+				// says.
+				if (IsPartialFMDate(fmDate))
+					return FormatPartialFMDate("MM/dd/yyyy", fmDate);
+				date = ((fmDate + 17000000) * 1000000).ToString();
 				dt = DateTime.ParseExact(date.Substring(0, 8), "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture).AddHours(Convert.ToDouble(date.Substring(8, 2)))
 					.AddMinutes(Convert.ToDouble(date.Substring(10, 2))).AddSeconds(Convert.ToDouble(date.Substring(12, 2)));
 			}
